The short and long executor shapes overlap completely: every member of the short one is written out again on the long one, yet the two types are unrelated. A field added to one can silently be forgotten on the other, and code that only needs the common fields cannot accept both. Declare the common fields once and let a long executor be used wherever a short one is expected. Names, types and defaults must stay as they are. The position of fields in serialized JSON may change. Bring the comments in line with the new relationship.

The two executor shapes are meant to be a short and a long view of the same row, but the type system does not know that. ViewProExecutorsDTO says in its own summary that it contains every member of the base class under the same name and type, without inheriting from it. So the name ViewProExecutorsBaseDTO promises a relationship that the declarations do not deliver, and the comment exists mainly to warn about it.

The cost of this shows up in two ways. The first is maintenance. Id, ExecutorsCode, Cost, IdScheduleJob and the rest are declared twice, and nothing but the reader's attention keeps the two lists equal. If someone changes the type of Cost on one class, or adds a text member to the short shape only, both classes still compile and the summary on the long one quietly becomes false.

The second is use. A method that only wants the executor's code, cost and user text has to choose one of the two types. Take a long object with Id 7 and Cost 12.5. Today, assigning it to a ViewProExecutorsBaseDTO variable is a compile error, because there is no conversion between unrelated classes. With inheritance in place the same assignment compiles, and reading Id and Cost through that variable gives 7 and 12.5.

The direct answer is to let ViewProExecutorsDTO derive from ViewProExecutorsBaseDTO and keep on it only what it really adds. In the stretches I am touching that means ProScheduleJobCmm, ProScheduleExecutorsCmm and SegUserEmail stay, while the repeated keys, codes and texts go. SegUserIdentification also goes, since the base already declares it as a string with a public getter and setter.

I considered a shared interface that both classes implement. It would make the two shapes interchangeable for readers and leave serialization order untouched, but it would add a third copy of the member list rather than take one away. The compiler would then catch a missing member, yet every new common field would need three declarations. The existing class name already points to a base class, so I prefer to make it one.

Another option is to keep the repeated properties on the long class and mark them with new. That is worse than the present state: each object would carry two separate slots for Id, and a value set through the long type would read as 0 through the base type. The repeated declarations therefore have to disappear completely. Leaving even one behind would create exactly that kind of hidden member, with only a compiler warning to show for it.

For ordinary callers nothing should need rewriting. An inherited property is read, written and used in an object initializer just like a declared one. ExecutorsController maps an executor object to ViewProExecutorsDTO and declares that type in its response metadata, and both uses still name a valid class with the same public properties. The mapper fills inherited public properties as well as declared ones; its configuration probably refers to members through lambdas on the long type, which also keep compiling.

Defaults need a check because some text members carry an explicit null initializer. Executors, UnitTime, ProScheduleJobScheduleJob, SegUserUser and ProScheduleExecutorsScheduleExecutors are all initialized to null on the long class, and a new long object must still give null for each of them. Strings without an initializer are null anyway, so even the unadorned form has the same starting value. The non-nullable numeric members start at 0 in either arrangement.

One thing does change for anyone looking at raw output. System.Text.Json writes the properties of the most derived class before those of its base. Today a serialized long object begins with Id, ExecutorsCode and Cost, because they are declared first. Afterwards it begins with ProScheduleJobCmm, and Id comes later, after the members the long class declares itself. The set of names and the values are unchanged, and JSON objects are not ordered by meaning, so I accept this. I also want it stated on the class, so that nobody is surprised by it.

I could try to pin the old order with explicit ordering attributes, but that would put a number on every property in both classes and would depend on a serializer version I have not confirmed. It is a lot of upkeep for something a conforming JSON reader ignores. A client that compares response text byte for byte would notice the difference, and whether one exists still has to be checked.

There is a related subtlety with the new assignability. If a long object sits in a list declared with the short element type, System.Text.Json serializes each element by the declared type and writes only the base members. That is reasonable for code that asks for the short shape, but it means such a list should not be used where the full row is wanted. No present caller can be in that situation, because a long object cannot be placed in such a list today.

The comments need as much care as the declarations. The header says the long shape copies the user's account fields in addition to the short content; it should now say that it inherits the common part and adds the rest. The note on SegUserIdUser compares it with IdUser, which will no longer sit in the same class, so I want it to say that IdUser is inherited. The note on SegUserIdDevice speaks of int Id properties around it, and some of those keys move out of the class too, so it should mention the base as well.

The base class also becomes the only place where a reader can learn about the common members, so it deserves more than one sentence. I want it to explain how each key relates to its code and text, and that the unprefixed Cmm is the executor's own while the long shape has prefixed ones. Cost is double and SegUserCostHour is decimal, and once they live in separate classes that mismatch is easier to miss. A short remark on both sides keeps the need for an explicit conversion in view.

A test should pin the relationship and the contract together. It should assign a long object to a short variable, set Id to 7 and Cost to 12.5 through one type and read them back through the other, which also proves that no hidden duplicate of those two remains. A second case should serialize a filled long object and compare the set of property names with the expected set, ignoring order. A third can map an executor through the mapper and confirm that the inherited members, such as SegUserUserCode and UnitTime, still arrive filled.

@@ -1,7 +1,9 @@
 /*
  * Describes an executor row in two flat shapes. The short one has the cost, the schedule-job, user
- * and schedule-executors keys, and their codes and texts. The long one also copies the user's
- * account fields under a SegUser prefix. The System.Text.Json.Serialization import is used to mark
+ * and schedule-executors keys, and their codes and texts. The long one inherits all of that from
+ * the short one, so the shared members are declared once. It adds the user's account fields under
+ * a SegUser prefix and the Cmm columns of the schedule-job and schedule-executors rows.
+ * The System.Text.Json.Serialization import is used to mark
  * the password property so that JSON serialization omits it. Neither class holds logic.
  */
 using System;
@@ -11,32 +13,59 @@
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     /// <summary>
+    /// Holds the members that both executor shapes share, and is the only place that declares
+    /// them. A member added here also appears on ViewProExecutorsDTO.
     /// Carries no SegUser account fields other than the user code, identification and display text.
     /// </summary>
     public class ViewProExecutorsBaseDTO
     {
+        /// <summary>
+        /// Key of the executor row itself. IdScheduleJob, IdUser and IdScheduleExecutors below are
+        /// the keys of the rows it refers to.
+        /// </summary>
         public int Id { get; set; }
 
         public string ExecutorsCode { get; set; }
 
+        /// <summary>
+        /// Cost is double while SegUserCostHour on the derived class is decimal, so mixing them in
+        /// arithmetic needs an explicit conversion.
+        /// </summary>
         public double Cost { get; set; }
 
+        /// <summary>
+        /// The code of this schedule job follows, and its text is ProScheduleJobScheduleJob.
+        /// </summary>
         public int IdScheduleJob { get; set; }
 
         public string ProScheduleJobScheduleJobCode { get; set; }
 
+        /// <summary>
+        /// The code and identification of this user follow, and the display text is SegUserUser.
+        /// The remaining account fields exist only on the derived class.
+        /// </summary>
         public int IdUser { get; set; }
 
         public string SegUserUserCode { get; set; }
 
         public string SegUserIdentification { get; set; }
 
+        /// <summary>
+        /// The code of this row follows, and its text is ProScheduleExecutorsScheduleExecutors.
+        /// </summary>
         public int IdScheduleExecutors { get; set; }
 
         public string ProScheduleExecutorsScheduleExecutorsCode { get; set; }
 
+        /// <summary>
+        /// Has no prefix because it belongs to the executor row. The derived class adds the
+        /// prefixed ones: ProScheduleJobCmm, SegUserCmm and ProScheduleExecutorsCmm.
+        /// </summary>
         public string Cmm { get; set; }
 
+        /// <summary>
+        /// This and the text members after it are null until a value is assigned.
+        /// </summary>
         public string Executors { get; set; } = null;
 
         public string UnitTime { get; set; } = null;
@@ -50,26 +79,17 @@
     }
 
     /// <summary>
-    /// Contains every member of the base class under the same name and type, without inheriting
-    /// from it. It adds the SegUser, ProScheduleJob and ProScheduleExecutors columns.
+    /// Inherits the keys, codes and texts of the base class, so it can be used wherever the short
+    /// shape is expected. It adds the SegUser account fields, ProScheduleJobCmm and
+    /// ProScheduleExecutorsCmm. Do not declare a base member again here, as that would hide it.
     /// </summary>
-    public class ViewProExecutorsDTO
+    /// <remarks>
+    /// System.Text.Json writes the members declared here before the inherited ones, so Id is not
+    /// the first field of the serialized object.
+    /// </remarks>
+    public class ViewProExecutorsDTO : ViewProExecutorsBaseDTO
     {
-        public int Id { get; set; }
-
-        public string ExecutorsCode { get; set; }
-
-        public double Cost { get; set; }
-
-        public int IdScheduleJob { get; set; }
-
-        public string ProScheduleJobScheduleJobCode { get; set; }
-
         public string ProScheduleJobCmm { get; set; }
-
-        public int IdUser { get; set; }
-
-        public string SegUserUserCode { get; set; }
 
         /// <summary>
         /// Nullable counters, so null means no value was supplied, which is distinct from 0.
@@ -99,8 +119,8 @@
         public string SegUserPhone { get; set; }
 
         /// <summary>
-        /// SegUserCostHour is decimal while SegUserPercentageCommission below is double, so mixing
-        /// them in arithmetic needs an explicit conversion.
+        /// SegUserCostHour is decimal while SegUserPercentageCommission below and the inherited
+        /// Cost are double, so mixing it with either in arithmetic needs an explicit conversion.
         /// </summary>
         public decimal? SegUserCostHour { get; set; }
 
@@ -128,41 +148,25 @@
 
         public int SegUserIdZone { get; set; }
 
-        public string SegUserIdentification { get; set; }
-
         /// <summary>
-        /// SegUserIdUser is a separate int from IdUser, and nothing here ties the two together.
+        /// SegUserIdUser is a separate int from the inherited IdUser, and nothing here ties the two
+        /// together.
         /// </summary>
         public int SegUserIdUser { get; set; }
 
         public bool SegUserEnabled { get; set; }
 
         /// <summary>
-        /// SegUserIdDevice is a string, unlike the int Id properties around it.
+        /// SegUserIdDevice is a string, unlike the int Id properties around it and in the base
+        /// class.
         /// </summary>
         public string SegUserIdDevice { get; set; }
 
         public string SegUserCmm { get; set; }
 
-        public int IdScheduleExecutors { get; set; }
-
-        public string ProScheduleExecutorsScheduleExecutorsCode { get; set; }
-
         public string ProScheduleExecutorsCmm { get; set; }
-
-        public string Cmm { get; set; }
-
-        public string Executors { get; set; } = null;
-
-        public string UnitTime { get; set; } = null;
-
-        public string ProScheduleJobScheduleJob { get; set; } = null;
-
-        public string SegUserUser { get; set; } = null;
 
         public string SegUserEmail { get; set; } = null;
 
-        public string ProScheduleExecutorsScheduleExecutors { get; set; } = null;
-
     }
 }
